Several behaviour conditions do avoidable work each time they are evaluated. The winning-essence check builds a team object with a player list for every team, yet needs only loot totals, and it fetches the snake service again for each snake. The nearby-tower check copies every tower and base into a temporary list just to walk it once. The near-enemy check looks up player progress even for NPC and boss snakes, where the result cannot matter. Behaviour logic may run these checks often, so trim the garbage and lookups. Every condition must give the same answer as today.

These conditions are questions that a snake's behaviour asks about the running battle, so they are probably evaluated for many snakes and many ticks. I have no measurements, and I don't want to claim any. What I can see is that three of the checks create objects or make lookups whose results never influence the boolean they return. That is waste I can remove without touching the rules themselves.

The winning-essence check is the heaviest. It keeps a Dictionary from team id to LootTeam, and for each team it meets it creates a LootTeam, stores it, sets its teamId, and then adds every counted snake's mappedPlayerId to its players. The comment beside that call already says the method does not read the list again. The teamId is redundant as well, because it is the dictionary key and is held in a local at the moment the leader is chosen. Besides the current leader and its total, the only thing that has to survive from one snake to the next is a running total per team.

So I map the team id straight to an int total. TryGetValue leaves its out variable at 0 for a team that has not been seen, which is what a fresh team needs to start from, and it replaces the ContainsKey call followed by an indexer read. The new total then has to be written back, because an int in a dictionary is a value and not a shared object. Forgetting that write would be the easy mistake here: each snake would then be judged alone instead of with its team.

Take team 1 snakes with 5 and 4 loot and a team 2 snake with 7, visited in the order 5, 7, 4. Today that creates two LootTeam objects and makes three additions to their players, and the leader goes from team 1 at 5 to team 2 at 7 and back to team 1 at 9. With plain totals the map holds 5 for team 1, then 7 for team 2, then 9 for team 1, and the leader changes at the same three moments. Only the two team objects and their player records are gone.

The comparison has to stay strict and has to stay inside the loop. If both teams end on 7, the one that got there first keeps the lead, because maxLost < 7 is false once maxLost is 7. Picking the maximum after the loop would look tidier, but a tie would then depend on the order in which the dictionary is enumerated. A team whose total is 0 still never leads, since maxLost starts at 0.

In the same loop the snake service is fetched from the repository factory on every pass, although nothing in the loop changes the context it comes from. I fetch it once before the loop starts. The NPC and mirror checks stay where they are, so those snakes are skipped before any loot is counted.

I considered keeping the totals map in a field and clearing it at the start of each evaluation, which would avoid even that one allocation. I decided against it. The creators make new instances of these condition types, so every instance would carry its own map whether or not it is ever evaluated, and evaluating one instance from two places at once would stop being safe. One small local dictionary is a reasonable price for a method that leaves no state behind.

The tower check has a different kind of waste. It allocates a List sized for progress.towers plus progress.bases, copies both into it, and then walks it once. The copy is paid in full even when the very first tower settles the question. I use one index over both collections instead: positions below towerCount read from towers, and the rest read from bases at i - towerCount. With two towers and two bases, today four references are copied before the first test. In the new form indices 0 and 1 are the towers, 2 and 3 are bases[0] and bases[1], and nothing is copied. With no towers, index 0 goes straight to bases[0], and with neither kind the loop body never runs.

Two separate loops would also avoid the copy, but they would need the checks on each entity written twice or moved into a helper. Concatenating lazily would keep a single loop but would allocate an iterator. The combined index leaves the body alone, including its null test, and keeps towers ahead of bases. One difference is that the loop now reads the live collections instead of a snapshot. That matters only if the checks in the body change those collections, which they probably don't, though it is worth confirming for the team and liveness calls.

The near-enemy check asks for GetPlayerProgress for every snake that gets that far and only afterwards considers isNpcSnake and isBossSnake. For either kind the condition is already false, so the lookup is thrown away. Testing the two flags first lets short-circuiting skip it. An NPC snake without an entry passes today after one lookup and will pass with none; an ordinary snake without an entry is still skipped, and one with an entry still goes on to the distance test. This relies on GetPlayerProgress being a plain read, which its name and its use here suggest but which should be checked.

I also thought about moving the distance test ahead of that lookup, so that far-away snakes would be cheaper too. That would compute a distance for snakes that are currently rejected before their position is read, and I can't be sure a position is always set for them. Reordering the flags carries no such risk, so I stop there.

Tests should pin the answers, since those must not move. For loot I want the 5, 7, 4 case seen from both teams, giving false for team 1 and true for team 2, plus a tie visited in both orders. For structures I want an enemy base in range with no towers, an enemy base in range behind distant towers, and a null tower before a valid one, because those cover the index arithmetic. For near enemies, an NPC snake, a boss snake and an ordinary snake, each without a progress entry, cover the reordered condition.

@@ -58,7 +58,10 @@
           if (progress.battleEndByPlayerTick == 0) return false;
 
           // determine winning team by counting the amout of essence numbers
-          Dictionary<int, LootTeam> Losts = new Dictionary<int, LootTeam>();
+          // Only the running total per team is needed, so plain ints are kept instead of team
+          // objects.
+          Dictionary<int, int> lootByTeam = new Dictionary<int, int>();
+          SnakeService snakeService = context.battleProcessContext.repositoryFactory.snakeService;
           // maxLost starts at 0 and the comparison below is strict, so a team needs positive loot
           // to lead. If no counted snake has loot, winningTeam stays -1 and the final comparison
           // is made against -1.
@@ -67,7 +70,6 @@
           foreach(SnakeTO snake in progress.snakes){
 
             // rule out mirrors and NPCs
-            SnakeService snakeService = context.battleProcessContext.repositoryFactory.snakeService;
             // NPC and mirror snakes are excluded, so their loot never counts toward any team.
             if(snakeService.IsSnakeNPC(snake)) continue;
             if(snakeService.IsSnakeMirror(snake)) continue;
@@ -75,32 +77,23 @@
             // Team membership comes from the player's progress entry, looked up by the snake's
             // mappedPlayerId, not from the snake itself.
             int teamId = progress.playerProgress[snake.mappedPlayerId].teamId;
-            LootTeam curTeam;
-            // check if a loot team alerady exist in dicitonary
-            if(Losts.ContainsKey(teamId)){
-              curTeam = Losts[teamId];
-            }
-            else{
-              // The first snake of a team creates its LootTeam and later snakes reuse it, so
-              // totals accumulate across all of that team's snakes.
-              curTeam = new LootTeam();
-              Losts[teamId] = curTeam;
-              curTeam.teamId = teamId;
-            }
-
-            // Records which players fed into the total; this method does not read the list again.
-            curTeam.players.Add(snake.mappedPlayerId);
+            // A team that has not been seen yet starts from 0, which is what TryGetValue leaves in
+            // teamLoot when there is no entry.
+            int teamLoot;
+            lootByTeam.TryGetValue(teamId, out teamLoot);
             
-            curTeam.totalLoot += snake.lootCollected;
+            // The total is written back so that it accumulates across all of the team's snakes.
+            teamLoot += snake.lootCollected;
+            lootByTeam[teamId] = teamLoot;
 
             // check if current lost team has more essences than some other team
-            if(maxLost < curTeam.totalLoot){
+            if(maxLost < teamLoot){
               // The leader is rechecked after every snake using running totals. For example, with
               // team 1 snakes holding 5 and 4 and a team 2 snake holding 7, visited in the order
               // 5, 7, 4, the leader goes 1 (5), then 2 (7), then 1 (9). On an exact tie, the team
               // that reached the value first keeps the lead because the test is strict.
-              maxLost = curTeam.totalLoot;
-              winningTeam = curTeam.teamId;
+              maxLost = teamLoot;
+              winningTeam = teamId;
             }
           }
           // The evaluating snake's team is looked up the same way, so playerProgress needs an
@@ -529,10 +522,11 @@
             if (!snakeService.IsSnakeAlive(enemySnake)) {
               continue;
             }
-            BattlePlayerOngoingTO enemyProgress = context.battleProcessContext.progress.GetPlayerProgress(enemySnake.mappedPlayerId);
             // A snake without a player progress entry is ignored unless it is flagged as an NPC or
-            // boss snake, so those still count as enemies without one.
-            if (enemyProgress == null && !enemySnake.isNpcSnake && !enemySnake.isBossSnake)
+            // boss snake. Those count as enemies either way, so the flags are tested first and the
+            // entry is looked up only for the remaining snakes.
+            if (!enemySnake.isNpcSnake && !enemySnake.isBossSnake
+                && progress.GetPlayerProgress(enemySnake.mappedPlayerId) == null)
             {
               continue;
             }
@@ -657,15 +651,21 @@
           BattleOngoingTO progress = context.battleProcessContext.progress;
           BattleModelHelper battleModelHelper = context.battleProcessContext.repositoryFactory.battleModelHelper;
 
-          // combine towers and bases together first
-          List<HeroTO> stationaryEntities = new List<HeroTO>(progress.towers.Count + progress.bases.Count);
-          // Capacity is set to both counts up front. Towers are added first, so a near tower is
-          // found before any base is checked.
-          stationaryEntities.AddRange(progress.towers);
-          stationaryEntities.AddRange(progress.bases);
-
-          foreach (HeroTO entity in stationaryEntities)
+          // Towers and bases are walked in place as one sequence, without copying them into a
+          // combined list. Towers take the first indices, so a near tower is found before any
+          // base is checked.
+          int towerCount = progress.towers.Count;
+          int structureCount = towerCount + progress.bases.Count;
+
+          for (int i = 0; i < structureCount; i++)
           {
+            HeroTO entity;
+            if (i < towerCount){
+              entity = progress.towers[i];
+            }
+            else{
+              entity = progress.bases[i - towerCount];
+            }
             if (entity == null){
               continue;
             }
